Signing the documents of a procedure reply is all or nothing. The sign-all action receives the posted form but never reads it, so the signature popup always gets every visible document that has an original id. Users who need to sign one replaced attachment must go through the whole set again.

Let the page post an optional form field named `signDocumentIds`, holding original document ids separated by semicolons or commas, so that only those documents of the reply are offered for signing. When the field is missing or blank, everything must work as it does today.

`SignAllInternal` takes a `FormCollection frmData` and does nothing with it. It goes through the envelopes of the current reply, skips each document whose `HideOnScreen` is explicitly true, and appends the `OriginalDocumentId` of every remaining document to `sbDocumentIds`. That string becomes the `documentIds` argument of the popup. The page therefore has no way to influence which documents are offered, although the posted form already reaches the method that decides it.

This hurts most when a reply has many attachments and only one of them needs a signature. The user has to open the popup for the full set, because the method knows only one answer to the question of what to sign. The need is narrow: the caller should be able to name some of the documents, and the rest of the flow should stay the same.

The form is the natural place for the selection. The override has a fixed signature, so an extra parameter would mean changing the base class and whatever calls the action. A property on the model would outlive the request and could silently narrow a later signing. A form field belongs to exactly one post, and a page that knows nothing about it keeps working.

I name the field `signDocumentIds` rather than plain `documentIds`. The popup already has an argument called `documentIds`, and two inputs with the same name but different meanings would be confusing. The name goes into a constant, `SignDocumentIdsFieldName`, because it is a contract with the page and deserves a comment that says what a missing value means.

The format should accept two separators. The popup argument already uses semicolons, so a page that builds the list in script will probably follow that convention. If the page instead posts several checkboxes with the same name, the `NameValueCollection` under `FormCollection` joins their values with commas. Splitting on both characters covers both kinds of page without a second field, and no id can contain either character.

A missing selection and a selection that matches nothing must remain different. I let the helper, `GetSelectedSignDocumentIds`, return null when the field is missing or blank, and a `HashSet<long>` otherwise. Null means that every visible document counts, which is the present behaviour. Blank has to belong to that case, because a hidden input that nobody filled in is posted as an empty string, and such a page should still sign everything.

Entries that do not parse as a `long` are skipped. I considered treating a field with no usable entry as if it were blank, but that would turn a broken selection into a request to sign the whole reply. With `abc` in the field the set is empty, no document passes the filter, and the popup receives an empty string. That value is already possible today, when no visible document has an original id, so the popup meets nothing new. An exception would be the other choice, but one stray entry should not cost the user the valid ones.

The selection should only narrow the reply's own documents and never add to them. For that reason I keep walking the envelopes and test each id against the set, instead of passing the posted ids straight to the popup. An id that does not belong to a visible document of this reply simply matches nothing. The filter comes after the `HideOnScreen` check, so a hidden document stays out even if the form lists its id.

Take three visible documents whose original ids are 5, none and 9. Under the present lines the first id is appended as `5`, the second document contributes nothing, and the third appends `;9`, which gives `5;9`. If the form carries `signDocumentIds` with the value `9`, the result is still `5;9`, because nobody looks at the field. Under the new lines the set holds only 9, the document with id 5 is passed over, and the popup receives `9`. Without the field the set is null and the result is `5;9` again.

A second example shows the order and the unknown ids. For the same three documents, let the field be `9,42;5`. The set then contains 9, 42 and 5, the walk meets 5 first and 9 afterwards, and the popup receives `5;9`. The id 42 disappears because no document carries it. The order always follows the reply and not the form, so the popup shows documents in the same sequence whether or not a selection is made.

The loop currently has two nearly identical branches that exist only to decide whether a separator is needed, with `firtItem` as the switch. Putting the filter there would mean writing it twice or wrapping both branches in another condition. The ids are already added to `documentIds` alongside the string, so I gather them only in that list and join it once when the argument is built. This makes `sbDocumentIds` and `firtItem` unnecessary, and the filter needs to stand in only one place.

I declare the list as a plain `List<long>` instead of `CustomListDataContract<long>`. It is a local that never leaves the method, and for the join I want to rely only on what the standard collection offers. `string.Join` over the ids turned into strings gives the same text as the two branches did, including the empty string for an empty list. If the same document is attached to two items, its id still appears twice, as it does now. The selection is about which documents to offer, so I leave that behaviour alone.

Two things outside this method still have to be checked. The page needs a control that posts the field, and if it uses checkboxes it should prevent a post with none ticked, because browsers then send no field at all and every document would be offered. `OnDocumentsSigned` is registered as the callback, and it probably deals with whichever documents were signed. Someone should confirm that it does not assume the complete set.

A test should pin down the `documentIds` value handed to the popup. A form without the field and a form with a blank field must both give `5;9` for the documents above. The value `9` must give `9`, and `9,42;5` must give `5;9`. The value `abc` must give an empty string, while `abc;5` must give `5`. One more case should list the id of a document whose `HideOnScreen` is true and check that it stays out. A null form deserves a case too, since the helper treats it like a missing field.

@@ -4,7 +4,8 @@
  * PrintDivisionsForLockQuestionnaire takes the divisions from Model.PrintDivisionInformations and
  * refills CreatedPDFDOcuments and DivisionToDocumentsMap, discarding whatever they held before.
  * SignAllInternal walks the reply's envelopes, items and documents to gather OriginalDocumentId
- * values. It then writes a script that opens the DocumentUploader MultiSignatureInclude2 popup
+ * values. When the posted form carries a signDocumentIds field, only the ids listed there are
+ * gathered. It then writes a script that opens the DocumentUploader MultiSignatureInclude2 popup
  * with those ids and registers OnDocumentsSigned as the callback.
  */
 using System;
@@ -44,6 +45,19 @@
 {
 	public partial class ProcedureReplyEditController : ProcedureReplyEditControllerGenerated, IMVCViewFlatTreeController
 	{
+		/// <summary>
+		/// Name of the optional form field that limits signing to some of the reply's documents.
+		/// It holds original document ids. When it is missing or blank, every visible document is
+		/// offered for signing.
+		/// </summary>
+		private const string SignDocumentIdsFieldName = "signDocumentIds";
+
+		/// <summary>
+		/// Separators accepted between the ids in the signDocumentIds field. The semicolon matches
+		/// the popup's own format, and the comma is what several form inputs with the same name
+		/// are joined with.
+		/// </summary>
+		private static readonly char[] SignDocumentIdsSeparators = new char[] { ';', ',' };
 
 		/// <summary>
 		/// Produces one PDF per division by asking the questionnaire controller for the bytes and
@@ -128,16 +142,16 @@
 		}
 
 		/// <summary>
-		/// Builds a semicolon-separated string of original document ids from every visible document
-		/// in every envelope item. It returns no view of its own and instead emits a script that
-		/// opens the multi-signature popup.
+		/// Builds a semicolon-separated string of original document ids from the visible documents
+		/// in every envelope item. A signDocumentIds field in the form narrows them to the ids it
+		/// lists; without that field, every visible document is taken. It returns no view of its
+		/// own and instead emits a script that opens the multi-signature popup.
 		/// </summary>
 		protected override ActionResult SignAllInternal(FormCollection frmData)
 		{
-			CustomListDataContract<long> documentIds = new CustomListDataContract<long>();
-
-			StringBuilder sbDocumentIds = new StringBuilder();
-			bool firtItem = true;
+			// Null means that the form makes no selection.
+			HashSet<long> selectedDocumentIds = GetSelectedSignDocumentIds(frmData);
+			List<long> documentIds = new List<long>();
 
 			foreach (ReplyEnvelopeModelValueNode envelopeItemNode in this.Model.CurrentReply.Value.ReplyEnvelopes.Value)
 			{
@@ -152,28 +166,16 @@
 							// counts as visible.
 							if (docNode.Value.HideOnScreen.HasValue && docNode.Value.HideOnScreen.Value.Value) { continue; }
 
-							// firtItem is cleared by the first visible document that has an
-							// OriginalDocumentId, so only later ids are prefixed with ";".
-							if (firtItem)
-							{
-								if (docNode.Value.OriginalDocumentId.Value.HasValue)
-								{
-									firtItem = false;
-									sbDocumentIds.Append(docNode.Value.OriginalDocumentId.Value.Value.ToString());
-									documentIds.Add(docNode.Value.OriginalDocumentId.Value.Value);
-								}
-							}
-							else
-							{
-								if (docNode.Value.OriginalDocumentId.Value.HasValue)
-								{
-									// For visible documents with ids 5, none and 9, the string
-									// becomes "5;9". Documents without an id add nothing and no
-									// separator.
-									sbDocumentIds.Append(string.Format(";{0}", docNode.Value.OriginalDocumentId.Value.Value.ToString()));
-									documentIds.Add(docNode.Value.OriginalDocumentId.Value.Value);
-								}
-							}
+							// Documents without an original id have nothing to pass to the popup.
+							if (!docNode.Value.OriginalDocumentId.Value.HasValue) { continue; }
+
+							long originalDocumentId = docNode.Value.OriginalDocumentId.Value.Value;
+
+							// The selection only narrows the reply's own visible documents, so a
+							// selected id that matches none of them has no effect.
+							if (selectedDocumentIds != null && !selectedDocumentIds.Contains(originalDocumentId)) { continue; }
+
+							documentIds.Add(originalDocumentId);
 						}
 					}
 				}
@@ -201,10 +203,11 @@
 				{
 					new MVCViewArgument()
 					{
-						// The value is an empty string when no visible document carries an
-						// original id.
+						// For visible documents with ids 5, none and 9, the value is "5;9". It is
+						// an empty string when no visible document carries an original id, or when
+						// the form selects none of those that do.
 						Name="documentIds",
-						Value = new StringValueWrapper(sbDocumentIds.ToString())
+						Value = new StringValueWrapper(string.Join(";", documentIds.Select(id => id.ToString()).ToArray()))
 					},
 					new MVCViewArgument()
 					{
@@ -270,5 +273,34 @@
 			// through the writer.
 			return new EmptyResult();
 		}
+
+		/// <summary>
+		/// Reads the original document ids that the form selects for signing. Returns null when
+		/// the signDocumentIds field is missing or blank, which means that no selection is made.
+		/// </summary>
+		private static HashSet<long> GetSelectedSignDocumentIds(FormCollection frmData)
+		{
+			string fieldValue = frmData == null ? null : frmData[SignDocumentIdsFieldName];
+
+			if (fieldValue == null || fieldValue.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			HashSet<long> selectedDocumentIds = new HashSet<long>();
+
+			foreach (string entry in fieldValue.Split(SignDocumentIdsSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Entries that are not whole numbers are skipped. If none is usable, the set stays
+				// empty and no document is selected, rather than all of them.
+				long documentId;
+				if (long.TryParse(entry, out documentId))
+				{
+					selectedDocumentIds.Add(documentId);
+				}
+			}
+
+			return selectedDocumentIds;
+		}
 	}
 }
